The panel table in the scene GUI accepts contradictory rows without complaint. A widget listed under two panels of the same type quietly ends up in whichever row comes last, a doubled space stores an entry for a nameless widget, and two panels can each be listed inside the other. Since a tap should reach a widget only while its panel shows, such slips turn into dead or stray buttons that are hard to trace. Building the GUI should stop on any of these mistakes, with a message naming the type, widget or panel concerned. A correct table must load exactly as it does today.

BuildGui loads two tables into Placeholders, and it treats mistakes in them very differently. An element name is resolved with throwOnError set to true, so a misspelling ends the launch on the spot with a TypeLoadException. The panel loop right after it splits each row on single spaces and assigns through the indexer, keyed by type and widget. An indexer assignment never objects, so whatever the row says goes in. The comment beside the split already admits that a double space yields an empty name and a key ending in a dot, yet nothing acts on it.

Three kinds of slip get through. A widget repeated under a second panel overwrites the first assignment. A stray space creates an entry for a widget that does not exist. And because panels nest, with a panel being a widget of another one, two rows can name each other and leave neither with an outermost panel. The code that consumes Placeholders.Panels probably parents or looks up widgets by these entries, so the symptom would surface far from the row that caused it; how it reacts to a loop still has to be checked, but no reading of such a table is sensible.

Take the first row, where GUIScreen_GameDead has secondChanceTransition holding boosterList. Suppose someone also adds boosterList to a later row of that type for buyPopupTransition. Under the present lines the key GUIScreen_GameDead.boosterList first gets secondChanceTransition and then buyPopupTransition, and the launch carries on with the second. Under the new lines the second occurrence throws an InvalidOperationException reading "GUIScreen_GameDead.boosterList is listed under secondChanceTransition and again under buyPopupTransition".

For nesting, countdownTransition is a widget of lobbyTransitions on GUIScreen_HubVersus. If the later countdownTransition row also listed lobbyTransitions, today both entries would be stored, each pointing at the other. With the new check, reading that widget starts at countdownTransition, moves outward to lobbyTransitions, finds the very widget being added, and throws, saying that GUIScreen_HubVersus.lobbyTransitions sits inside itself through countdownTransition. A panel that lists itself is caught on the first step of the same walk.

I do the loop check as each widget is added, not in a second pass over the finished table. Everything read so far is known to be free of loops, so walking outward always ends at a panel with no entry, where TryGetValue hands back null. A pass afterwards would need its own guard against circling forever when a widget leads into a loop it is not part of. Row order does not matter either, since whichever row closes the loop is the one that fails.

The duplicate check has to compare against rows read in this call, not against Placeholders.Panels. BuildGui is called by the scene launcher, and if the scene is ever built twice in one process, the static entries from the first build would look like duplicates of a correct table. A dictionary local to the load avoids that, and also avoids tripping over entries other code may have put there. It needs System.Collections.Generic, which is the only new import.

I considered splitting with empty entries removed, which would make extra spaces harmless. I prefer to reject them: the table is hand-written, the rule of one space is already documented, and a single policy for all slips is easier to remember. I also considered checking every type and field by reflection, but the keys may well refer to nested types or private fields, and getting that wrong would reject good rows. The same panel may still have more than one row, provided the widgets differ.

For valid rows the keys, values and assignment order into Placeholders.Panels stay the same. A test should pin that the present table loads, and loads twice in succession, and then that a repeated widget, a doubled or trailing space, a self-listing panel and a two-panel loop each throw. It should also confirm that the same widget name under two different types is accepted, because the type is part of the key.

@@ -1,6 +1,7 @@
 // The launcher scene's GUI: NGUI's root and camera, the screen manager with every screen and piece under it
 // (each an object named after its type), and what the screens need beyond blank widgets.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -48,6 +49,7 @@
 		};
 
 		// The panels the screens show and hide, each with the widgets it holds: a tap reaches them only while it shows.
+		// Within a type a widget sits in one panel at most, and no panel sits inside itself: LoadPanelTable throws otherwise.
 		private static readonly string[,] s_panels =
 		{
 			{ "GUIScreen_GameDead", "secondChanceTransition", "boosterList timerPivot fillSprite" },
@@ -125,19 +127,7 @@
 				// TypeLoadException instead of later.
 				Placeholders.ElementTypes[s_listElements[i, 0]] = typeof(GUIScreen).Assembly.GetType(s_listElements[i, 1], true);
 			}
-			// Flattens each panel row into one entry per widget. For example, the row
-			// GUIScreen_HubVersus / countdownTransition / "countdownLabel" yields key
-			// "GUIScreen_HubVersus.countdownLabel" with value "countdownTransition". Panels nest:
-			// countdownTransition is itself a widget of lobbyTransitions.
-			for (int i = 0; i < s_panels.GetLength(0); i++)
-			{
-				// Splits on single spaces, so the widget lists must use exactly one space between
-				// names. A double space yields an empty name and a key ending in ".".
-				foreach (string widget in s_panels[i, 2].Split(' '))
-				{
-					Placeholders.Panels[s_panels[i, 0] + "." + widget] = s_panels[i, 1];
-				}
-			}
+			LoadPanelTable();
 
 			GameObject root = new GameObject("UI Root");
 			UIRoot uiRoot = root.AddComponent<UIRoot>();
@@ -197,6 +187,47 @@
 			return root;
 		}
 
+		// Flattens each panel row into one entry per widget. For example, the row
+		// GUIScreen_HubVersus / countdownTransition / "countdownLabel" yields key
+		// "GUIScreen_HubVersus.countdownLabel" with value "countdownTransition". Panels nest:
+		// countdownTransition is itself a widget of lobbyTransitions.
+		private static void LoadPanelTable()
+		{
+			// The rows read so far in this call. Placeholders keeps its entries between builds, so
+			// checking against it would take a second build for a table full of duplicates.
+			Dictionary<string, string> read = new Dictionary<string, string>();
+			for (int i = 0; i < s_panels.GetLength(0); i++)
+			{
+				string prefix = s_panels[i, 0] + ".";
+				string panel = s_panels[i, 1];
+				// Splits on single spaces, so the widget lists must use exactly one space between names.
+				foreach (string widget in s_panels[i, 2].Split(' '))
+				{
+					if (widget.Length == 0)
+					{
+						throw new InvalidOperationException(prefix + panel + " lists an empty widget name");
+					}
+					string key = prefix + widget;
+					string other;
+					if (read.TryGetValue(key, out other))
+					{
+						throw new InvalidOperationException(key + " is listed under " + other + " and again under " + panel);
+					}
+					// Walks outward from the panel. The rows read so far hold no loop, so this ends
+					// at a panel without an entry, where TryGetValue sets outer to null.
+					for (string outer = panel; outer != null; read.TryGetValue(prefix + outer, out outer))
+					{
+						if (outer == widget)
+						{
+							throw new InvalidOperationException(key + " sits inside itself through " + panel);
+						}
+					}
+					read[key] = panel;
+					Placeholders.Panels[key] = panel;
+				}
+			}
+		}
+
 		// After the placeholders: a blank touch area gets the one drag setting GUITouchInteraction needs.
 		private static void FinishGui(GameObject gui)
 		{
